The migration service keeps its schedule and the outcome of each run to itself. The window and any other code holding the service cannot tell when the last run happened or how it ended. A run can succeed, fail to connect, fail while migrating, or be cut short by a stop, and none of these can be told apart. Nor can they see when the next run is due. That information only scrolls past as log lines.

The service should expose the last run's start and end times, its outcome and the next due time. It should also offer a one-line summary the window can show.

Today the service keeps the schedule in the private field _FechaSiguienteMigracion and nothing else about past runs. RealizarMigracion writes progress messages through Migrador_EventoLog and PGLog, and those messages are the only trace of what happened. The one public piece of state is EstaEjecutandoMigracion, and it is a poor signal. RealizarMigracion sets it to true at the top on every timer tick, before checking whether a run is due. It also stays true after the returns taken when _Finalizar is set. So it cannot answer "is a migration running, and how did the last one go".

The information already exists at well-defined points in RealizarMigracion. There is a moment where the due-time check passes. There is a catch around Conectar that reschedules ten minutes ahead. There is a try/catch around Migrar that logs success or error. There are three early returns on _Finalizar. What is missing is a place to record which of these paths a run took, and a way to read it back.

I want a small set of read-only public members next to EstaEjecutandoMigracion. One is the next due time as it stands. Two are the start and end of the last run, as nullable DateTime values, so "never ran" is distinguishable from a real date. One is the state of the last run. The last is a ready-made Spanish summary line, so the window does not need to rebuild that logic. The state is a small enum nested in the class with six values: SinEjecutar, EnCurso, Correcta, ErrorConexion, ErrorMigracion and Interrumpida. Putting EnCurso in the same enum means a reader can tell a running migration from a finished one. It does not have to interpret EstaEjecutandoMigracion, which would be wrong for the reasons above.

The obvious alternative is to push the status into the window through the notifier, as log lines already are. But the notifier only holds whatever window existed when the constructor ran. Messages also do not answer a question asked later, such as "what happened last night". State the caller can read at any time covers both cases, and the existing log lines stay exactly as they are.

Recording the start is straightforward. As soon as DateTime.Now >= _FechaSiguienteMigracion holds, I store the current time as the start and clear the end. The state becomes EnCurso. Clearing the end makes a null end time mean "not finished", which is consistent with the EnCurso state. Ticks where the run is not yet due change nothing, so the status does not flicker every ten seconds.

Every way out of a started run goes through one private helper. It sets the final state and stamps the end time. That keeps the end time and the state from drifting apart. The connection failure path records ErrorConexion just before it reschedules ten minutes ahead. The return after Conectar when _Finalizar is set, which disconnects first, records Interrumpida. So does the very first _Finalizar check, which sits right after the migrator is built and before anything is attempted. A run that passed the due check and then stopped at once is still a run that was cut short.

The migration step needs more thought. Migrar is wrapped in a try/catch that swallows the error, then the source is disconnected, then there is one more _Finalizar check before the next time is computed. If the service is stopped during Migrar, the migration itself has still finished, successfully or not. Calling that Interrumpida would misreport it. I keep a local state that becomes Correcta after Migrar returns and ErrorMigracion in the catch. I record it right after Desconectar and before the final _Finalizar check. A stop at that point only skips the rescheduling, which is what the code already does.

OnIniciar already sets the first due time and clears _Finalizar. I reset the run status there too: state SinEjecutar, both times null. That way the status always describes the current session and matches the freshly computed _FechaSiguienteMigracion. The enum's first member is SinEjecutar, so a service that was constructed but never started also reports "not run yet".

Take an example. Suppose the service starts at 14:30 in daily mode with HoraMigracion 3. OnIniciar sets the due time to tomorrow at 03:00, as it does today. The summary reads "Sin migraciones realizadas. Siguiente migración: " followed by that date. Both time properties are null. Under the present code none of this can be read from outside.

Now suppose the connection fails at 03:00. The state becomes ErrorConexion, the end time is set, and the next time moves to 03:10, as before. The summary reads "Última migración: " with the 03:00 start, then " (error de conexión). Siguiente migración: " with the 03:10 time. Today the same run leaves only log lines, among them the "!!!ERROR realizando la conexión…" one.

A manual launch sets _FechaSiguienteMigracion to now before calling RealizarMigracion. FechaSiguienteMigracion reflects that moment until the run reschedules. That is accurate. After an interrupted run, or a finished one where _Finalizar skipped the rescheduling, the next due time shown is the old one, already in the past. I leave that as is, because it is exactly what the service will use if nothing else changes. It would be misleading to invent a different value.

I am not touching EstaEjecutandoMigracion or the early returns that leave it set. The manual-launch guard depends on it, and changing it would alter when launches are accepted. That is outside this feature. The log texts, the retry interval and the scheduling arithmetic also stay as they are. The new members only observe those paths.

The values are plain fields, written on the service's event-processing path and read by whoever displays them. They are meant for display. A reader that catches a value mid-update simply sees it on the next refresh. I am not adding locking for that, which keeps the new code out of the run's critical path.

A test should pin down several things. After OnIniciar the state is SinEjecutar with null times, and the next time matches the daily or ten-second rule. A forced launch with a failing connection gives ErrorConexion and a next time about ten minutes out. A failing Migrar gives ErrorMigracion while the next time is still computed from the units. Setting _Finalizar between Conectar and Migrar gives Interrumpida with an end time. During Migrar the state reads EnCurso with a null end time.

@@ -28,7 +28,96 @@
         /// </summary>
         DateTime _FechaSiguienteMigracion;      
         
+        /// <summary>
+        /// When the last run that passed the due-time check started, or null if none has yet.
+        /// </summary>
+        DateTime? _FechaInicioUltimaMigracion;
+        /// <summary>
+        /// When that run ended, whichever way it ended; null while it is still running or if no
+        /// run has started yet.
+        /// </summary>
+        DateTime? _FechaFinUltimaMigracion;
+        EstadoMigracion _EstadoUltimaMigracion;
+
+        /// <summary>
+        /// State of the last migration run, as reported by EstadoUltimaMigracion.
+        /// </summary>
+        public enum EstadoMigracion
+        {
+            SinEjecutar,
+            EnCurso,
+            Correcta,
+            ErrorConexion,
+            ErrorMigracion,
+            Interrumpida
+        }
+
         #region Propiedades
+
+        /// <summary>
+        /// The time the next run becomes due. A manual launch moves it to the moment of the launch.
+        /// </summary>
+        public DateTime FechaSiguienteMigracion
+        {
+            get { return _FechaSiguienteMigracion; }
+        }
+
+        public DateTime? FechaInicioUltimaMigracion
+        {
+            get { return _FechaInicioUltimaMigracion; }
+        }
+
+        public DateTime? FechaFinUltimaMigracion
+        {
+            get { return _FechaFinUltimaMigracion; }
+        }
+
+        /// <summary>
+        /// SinEjecutar until a run passes the due-time check, EnCurso while it runs, and then how it
+        /// ended. A stop during Migrar still reports the migration's own result.
+        /// </summary>
+        public EstadoMigracion EstadoUltimaMigracion
+        {
+            get { return _EstadoUltimaMigracion; }
+        }
+
+        /// <summary>
+        /// One-line summary of the last run and the next due time, meant for the window.
+        /// </summary>
+        public string DescripcionEstadoMigracion
+        {
+            get
+            {
+                string estado;
+
+                switch (_EstadoUltimaMigracion)
+                {
+                    case EstadoMigracion.SinEjecutar:
+                        return "Sin migraciones realizadas. Siguiente migración: " + _FechaSiguienteMigracion.ToString();
+
+                    case EstadoMigracion.EnCurso:
+                        return "Migración en curso desde " + _FechaInicioUltimaMigracion.ToString();
+
+                    case EstadoMigracion.Correcta:
+                        estado = "correcta";
+                        break;
+
+                    case EstadoMigracion.ErrorConexion:
+                        estado = "error de conexión";
+                        break;
+
+                    case EstadoMigracion.ErrorMigracion:
+                        estado = "error en la migración";
+                        break;
+
+                    default:
+                        estado = "interrumpida";
+                        break;
+                }
+
+                return "Última migración: " + _FechaInicioUltimaMigracion.ToString() + " (" + estado + "). Siguiente migración: " + _FechaSiguienteMigracion.ToString();
+            }
+        }
 
         /// <summary>
         /// Set while RealizarMigracion executes; a manual launch is ignored while it is true.
@@ -119,6 +208,11 @@
                 _FechaSiguienteMigracion = DateTime.Now.AddSeconds(10);
 
             _Finalizar = false;
+
+            // The run status describes the current session only.
+            _EstadoUltimaMigracion = EstadoMigracion.SinEjecutar;
+            _FechaInicioUltimaMigracion = null;
+            _FechaFinUltimaMigracion = null;
         }
 
         protected override void OnFinalizar()
@@ -167,6 +261,15 @@
         }
         
 
+        /// <summary>
+        /// Records how a started run ended and when.
+        /// </summary>
+        void RegistrarFinMigracion(EstadoMigracion estado)
+        {
+            _EstadoUltimaMigracion = estado;
+            _FechaFinUltimaMigracion = DateTime.Now;
+        }
+
         void RealizarMigracion()
         {
 
@@ -176,6 +279,10 @@
 
             if (DateTime.Now >= _FechaSiguienteMigracion)
             {
+                _FechaInicioUltimaMigracion = DateTime.Now;
+                _FechaFinUltimaMigracion = null;
+                _EstadoUltimaMigracion = EstadoMigracion.EnCurso;
+
                 int minutos;
                 MigradorLANRIRIA Migrador = new MigradorLANRIRIA();
                 Migrador.Configuracion = MiConfiguracion;
@@ -184,7 +291,10 @@
                 Migrador.EventoLog += new MigradorLANRIRIA.Delegate_EventoLog(Migrador_EventoLog);
 
                 if (_Finalizar)
+                {
+                    RegistrarFinMigracion(EstadoMigracion.Interrumpida);
                     return;
+                }
 
                 try
                 {
@@ -199,6 +309,7 @@
                     PGLog.LogInfo("No se ha podido establecer conexión con el servidor remoto");
                     // A failed connection skips the normal schedule and retries in 10 minutes,
                     // whatever the configured units.
+                    RegistrarFinMigracion(EstadoMigracion.ErrorConexion);
                     _FechaSiguienteMigracion = DateTime.Now.AddMinutes(10);
                     EstaEjecutandoMigracion = false;
                     return;
@@ -207,24 +318,32 @@
                 if (_Finalizar)
                 {
                     Migrador.Desconectar();
+                    RegistrarFinMigracion(EstadoMigracion.Interrumpida);
                     return;
                 }
 
                 // A migration error is logged and swallowed, so the source is still disconnected
                 // and the next run is scheduled as usual.
+                // The run's state is recorded once the source is disconnected, before the stop
+                // check, since a stop from here on only skips the rescheduling.
+                EstadoMigracion estadoMigracion;
+
                 try
                 {
                     Migrador.Migrar();
+                    estadoMigracion = EstadoMigracion.Correcta;
                     Migrador_EventoLog("*** El servicio de migración ha finalizado correctamente ***");
                     PGLog.LogInfo("Fin el proceso de migración");
                 }
                 catch
                 {
+                    estadoMigracion = EstadoMigracion.ErrorMigracion;
                     Migrador_EventoLog("!!! ERROR en el proceso de migración");
                     PGLog.LogInfo("***Error**** en el proceso de migración");
                 }
 
                 Migrador.Desconectar();
+                RegistrarFinMigracion(estadoMigracion);
 
                 if (_Finalizar)
                     return;
